A location can be given child folders to leave out of its scan, and the search object records them. But nothing ever reads that record. The directory walk still descends into those folders and queues their files. The single-path check used for cached files accepts them too. The stored form is also fragile: a trailing backslash or a long-path prefix on either side would stop a match.

Excluded children should be skipped, together with everything beneath them, in both search modes, in the cache-file check, and when reached through a junction target. It should also be possible to ask whether any are set and to clear them.

Today AddExcludedChild lowercases the path it is given and adds it to m_excludedChilds, logging a duplicate instead of throwing. That is the whole life of the dictionary. recursiveSearch never consults it, and neither does bCheckForIncludeCacheFiles. An excluded child therefore has no effect on the walk: a folder listed there is pushed like any other, and its files reach vAddFileToBackupList, are counted in DataXMLHandler.nPopulatedCount and are handed to ConsumeItem.

The first thing to settle is the form of the stored key, because the paths the walk produces come in several shapes. Subfolders are pushed after ZlpIOHelper.ForceRemoveLongPathPrefix and GetWindowsPhysicalPath. Files come from f.FullName, and junction targets come back from GetTarget and then get AddBS. Comparing the raw lowercased input against any of these would be brittle. "C:\Data\Tmp\" as stored today would never equal a folder name listed without the trailing backslash.

So I am introducing one private static normalizer. It trims the input, strips the long-path prefix with ZlpIOHelper.ForceRemoveLongPathPrefix (already used in this class in the same way), trims trailing backslashes and lowercases. Null or blank input gives an empty string. AddExcludedChild stores the normalized key and logs and ignores an empty result, where today a null input throws inside the try and is logged as an exception. A duplicate that differs only by case or by a trailing backslash now collides and is logged, which is the behaviour the comment already promises for exact duplicates.

The lookup walks up the ancestors instead of scanning every key. It normalizes the candidate path, checks ContainsKey, then cuts off the last backslash segment and trims, and repeats until no backslash is left past position zero. With the child "c:\data\tmp", the path "C:\Data\Tmp" matches directly. "c:\data\tmp\a.txt" matches on its first parent. "c:\data\tmp2\a.txt" tries itself, then "c:\data\tmp2", "c:\data" and "c:", and does not match. Comparing whole segments this way avoids the prefix trap that a plain StartsWith would fall into with "tmp" and "tmp2". When the dictionary is empty the method returns false at once, so locations without children pay nothing.

The code suggests an obvious alternative: fold this check into IsExcluded, which already serves folders and files. I am not doing that. IsExcluded reads file attributes on every call for a path of up to 32000 characters. It is never called on a popped root folder before that folder is listed, and in search-only mode it is not applied to files at all. An excluded child is an explicit statement that a subtree is not part of this root, so it should hold in every mode and should be decided before any attribute read. Keeping it separate also lets the logs say why an item was dropped.

Where the check goes follows from how the walk is built. At the top of each iteration, right after the first job-folder test, the popped currentDir is checked. That catches a root that is itself an excluded child, including the case where the root is a file. It also catches anything pushed some other way. When a junction redirects currentDir to its target, the target can land inside an excluded child even though the link does not. So the same check sits next to the second job-folder test, which already runs against the possibly redirected currentDir.

For subfolders, the push loop gains the check ahead of IsExcluded. An excluded child is then never pushed, and the attribute read is skipped for it. Checking at push time and again at pop time is cheap and keeps both entry routes covered.

Files need their own check because a child may name a single file, not a folder. Inside the per-file try, after srcFile has possibly been replaced by a junction target, I skip the file if either f.FullName or srcFile.FullName falls under an excluded child. The existing filters check exclusion on the listed path but take the extension from the target. For a hard "not this subtree" rule, either side landing in an excluded area should be enough. The continue sits inside the try and before any counting, so nPopulatedCount and ConsumeItem are untouched for skipped files.

bCheckForIncludeCacheFiles gets the check as one more conjunct, right after the root-prefix comparison. A cached path under an excluded child then returns false, like any other rejection, and is neither counted nor consumed. Its summary comment is amended to list the new condition.

The StartSearching summary currently says that search-only files bypass the exclusion and extension filters. That stays true of the scan-option and extension filters but not of excluded children. I reword it so it says children are skipped in both modes. The m_excludedChilds comment is also updated to describe the normalized key and where it is read.

For symmetry with HasIncludedExtensions and RemoveIncludedExtensions, I add HasExcludedChilds and RemoveExcludedChilds. A caller that reuses a SearchDir, as DataXMLHandler does when it resets included extensions on a location, can then clear children the same way. These are additive. Nothing existing changes name or signature, and every present call to AddExcludedExtensions, AddIncludedExtensions, HasIncludedExtensions, RemoveIncludedExtensions and StartSearching compiles and behaves as before when no children are set.

There are a few edge cases. A child given as a drive root, "C:\", normalizes to "c:" and excludes the whole drive. That is literal, and probably what someone asking for it means. UNC paths walk up through "\\server\share" and "\\server" and stop once only a leading backslash would remain, so no empty key is ever looked up. The cancel flag and the job-folder logic are untouched, and the empty-folder handling cannot see an excluded currentDir because the iteration has already continued.

A test should pin down several things. With root "C:\Data\" and child "C:\Data\Tmp\", a walk adds nothing from C:\Data\Tmp or its subfolders, while C:\Data\Tmp2 is still walked. bCheckForIncludeCacheFiles("c:\data\tmp\a.txt") returns false, while "c:\data\b.txt" still returns true under the existing filters. A search-only walk also skips the child. Adding "c:\data\tmp" after "C:\Data\Tmp\" logs a duplicate. RemoveExcludedChilds restores the old, unfiltered behaviour, and HasExcludedChilds reports the state correctly before and after.

@@ -53,7 +53,9 @@
         private Dictionary<string, bool> m_includedExtensions;
 
         /// <summary>
-        /// Filled with lowercased paths by AddExcludedChild.
+        /// Filled by AddExcludedChild with paths normalized by NormalizeChildPath (long-path prefix
+        /// removed, trailing backslashes trimmed, lowercased). Read by IsUnderExcludedChild, so a
+        /// listed path and everything below it is left out of the walk and the cache check.
         /// </summary>
         private Dictionary<string, bool> m_excludedChilds;
         /// <summary>
@@ -211,13 +213,21 @@
         }
 
         /// <summary>
-        /// Stores the path lowercased; adding the same path twice is logged instead of thrown.
+        /// Stores the path in normalized form; the walk and the cache check then skip that path and
+        /// everything under it. Adding the same path twice, even with another letter case or a
+        /// trailing backslash, is logged instead of thrown, and an empty path is logged and ignored.
         /// </summary>
         public void AddExcludedChild(string childFullPath) // append child with root
         {
             try
             {
-                m_excludedChilds.Add((childFullPath).ToLower(), true);
+                string sKey = NormalizeChildPath(childFullPath);
+                if (sKey.Length == 0)
+                {
+                    CoreStaticMembers.ologger.LogToFile("DataXmLTypes --- AddExcludedChild ignoring empty path");
+                    return;
+                }
+                m_excludedChilds.Add(sKey, true);
             }
             catch (Exception e)
             {
@@ -225,6 +235,16 @@
             }
         }
 
+        public Boolean HasExcludedChilds()
+        {
+            return (m_excludedChilds != null && m_excludedChilds.Count > 0);
+        }
+
+        public void RemoveExcludedChilds()
+        {
+            m_excludedChilds.Clear();
+        }
+
         public void RemoveIncludedExtensions()
         {
             m_includedExtensions.Clear();
@@ -236,8 +256,9 @@
         }
 
         /// <summary>
-        /// Accepts one path when it lies under the root, isn't excluded by the scan rules or the
-        /// hidden attribute, and its extension passes both filters. An accepted path is queued only
+        /// Accepts one path when it lies under the root, isn't under an excluded child, isn't
+        /// excluded by the scan rules or the hidden attribute, and its extension passes both
+        /// filters. An accepted path is queued only
         /// if the versioning manager says it needs backup, but it is counted and consumed either
         /// way. False covers both rejection and cancellation.
         /// </summary>
@@ -249,6 +270,7 @@
             // Only the first root-length characters are compared, ignoring case: with root
             // "C:\Data\", "c:\data\a.txt" matches.
             if ((System.String.Compare(sCacheFile, 0, m_sRootDirectory, 0, m_sRootDirectory.Length, true) == 0) &&
+                (false == IsUnderExcludedChild(sCacheFile)) &&
                 (false == IsExcluded(sCacheFile, false))	&&
                 (false == IsExtensionExcluded(sCacheExtension)))
             {
@@ -276,7 +298,8 @@
         /// <summary>
         /// Runs synchronously on the calling thread. With bSearchOnly true, files bypass the
         /// exclusion and extension filters and are only offered to the backup list, with no
-        /// counting or ConsumeItem.
+        /// counting or ConsumeItem. Excluded children, and everything under them, are skipped in
+        /// both modes.
         /// </summary>
         public void StartSearching(bool bSearchOnly = false)
         {
@@ -326,6 +349,45 @@
         private bool IsExtensionIncluded(string ext)
         {
             return (m_includedExtensions.Count <= 0) || isBackupAndOCR || (m_includedExtensions.ContainsKey(ext.ToLower()));
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for excluded-child keys: long-path prefix removed,
+        /// trailing backslashes trimmed and lowercased. Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeChildPath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath) || sPath.Trim().Length == 0)
+                return string.Empty;
+
+            return ZlpIOHelper.ForceRemoveLongPathPrefix(sPath.Trim()).TrimEnd(new char[] { '\\' }).ToLower();
+        }
+
+        /// <summary>
+        /// True when the path is an excluded child or lies below one. The normalized path is
+        /// checked, then each parent obtained by cutting off the last backslash segment, so with
+        /// the child "c:\data\tmp" both "C:\Data\Tmp" and "c:\data\tmp\a.txt" match while
+        /// "c:\data\tmp2\a.txt" does not.
+        /// </summary>
+        private bool IsUnderExcludedChild(string sFullItemPath)
+        {
+            if (m_excludedChilds.Count == 0)
+                return false;
+
+            string sCandidate = NormalizeChildPath(sFullItemPath);
+
+            while (sCandidate.Length > 0)
+            {
+                if (m_excludedChilds.ContainsKey(sCandidate))
+                    return true;
+
+                int nLast = sCandidate.LastIndexOf('\\');
+                if (nLast <= 0)
+                    break;
+
+                sCandidate = sCandidate.Substring(0, nLast).TrimEnd(new char[] { '\\' });
+            }
+            return false;
         }
 
 
@@ -394,6 +456,14 @@
                         if ((string.Compare(PathHelper.AddBS(Settings.GetInstance()._DalvoniaPaths.JobFolder), 0, PathHelper.AddBS(currentDir), 0, Settings.GetInstance()._DalvoniaPaths.JobFolder.Length, true) == 0))
                         {
                             CoreStaticMembers.ologger.LogToFile("Skip populating job directory");
+                            continue;
+                        }
+
+                        // Skips an excluded child and its subtree in both modes, including a root
+                        // that is itself an excluded child.
+                        if (IsUnderExcludedChild(currentDir))
+                        {
+                            CoreStaticMembers.ologger.LogToFile("Skip populating excluded child: " + currentDir);
                             continue;
                         }
 
@@ -526,6 +596,14 @@
                                 continue;
                             }
 
+                            // A junction target that lands inside an excluded child is skipped
+                            // like the child itself.
+                            if (IsUnderExcludedChild(currentDir))
+                            {
+                                CoreStaticMembers.ologger.LogToFile("Skip populating excluded child: " + currentDir);
+                                continue;
+                            }
+
                             string[] subDirs;
                             try
                             {
@@ -583,6 +661,14 @@
                                     if (!Settings.GetInstance()._Configurations.DontFollowJunctions && junctionDest != string.Empty)
                                     {
                                         srcFile = new ZlpFileInfo(PathHelper.GetWindowsPhysicalPath(junctionDest));
+                                    }
+
+                                    // An excluded child is skipped in both modes, whether it is
+                                    // matched by the listed path or by a junction target.
+                                    if (IsUnderExcludedChild(f.FullName) || IsUnderExcludedChild(srcFile.FullName))
+                                    {
+                                        CoreStaticMembers.ologger.LogToFile(string.Format("File: {0} -- Excluded child, skipped", f.FullName));
+                                        continue;
                                     }
                                     
 									if (!bSearchOnly)//normal scan
@@ -624,7 +710,7 @@
 						    // subfolder is walked first.
 						    foreach(string d in subDirs)
 						    {		
-							    if (!IsExcluded(d,true)) // Just skip the dir + sub dirs if they are excluded
+							    if (!IsUnderExcludedChild(d) && !IsExcluded(d,true)) // Just skip the dir + sub dirs if they are excluded
 							    {
 								    directories.Push(PathHelper.GetWindowsPhysicalPath(d));
 							    }
